A rewarded video can only be offered when Tapjoy has content loaded. The AdMob rewarded video is set up and preloaded at startup, and it is requested again after every close, but the "watch a video for points" flow never uses it. When Tapjoy has nothing ready, players get the fallback dialog even though an AdMob video may be sitting loaded. I'd like an inspector option that lets the point video fall back to AdMob whenever Tapjoy has no content. The availability check and the play request should both honour it, points and cooldown should work exactly as they do for Tapjoy, and with the option off nothing should change.

Today IsCanPlayVideoAd decides readiness from IsCanPlayTapjoyRewardedVideo alone, and its own comment says the AdMob rewarded video is not consulted. PlayVideoAd mirrors that. If Tapjoy is connected and its placement is ready, it calls ShowTapjoyDirectPlay. Otherwise it calls ShowDialog. Meanwhile the class subscribes to every RewardBasedVideoAd event, preloads a video through RequestAdmobRewardedVideo, and re-requests one in HandleRewardBasedVideoClosed. So the AdMob side is fully wired, but nothing in the point flow ever reaches it. The only way to it is the public PlayAdmobRewardedVideo, which gives the caller no signal.

The AdMob completion path already does what the point flow needs. HandleRewardBasedVideoOpened sets skippedAdmobVideo to true, and HandleRewardBasedVideoRewarded clears it. HandleRewardBasedVideoClosed calls CompleteVideoAd only when the flag is clear. CompleteVideoAd reads isNoPointVideoAd and mCompleteVideoAdCallMethod, the values PlayVideoAd stores before showing anything. It also grants POINT_VIDEO_AD points and writes the cooldown time. This means an AdMob video started from PlayVideoAd grants points, starts the three-minute cooldown and runs the caller's callback exactly as a Tapjoy one does. I don't need to touch any handler or the reward logic.

I want this behind an inspector option rather than always on. Existing scenes and the AdManager that the example scene builds in code should keep their current behaviour. Some of the program also checks that IsCanPlayVideoAd returns true when Tapjoy is ready, and that must keep holding. A public bool field, USE_ADMOB_VIDEO_FALLBACK, fits the class's existing style of inspector-set public fields such as INST_CLEAR_SKIP_NUM and the ADMOB_*_ID_IOS strings. As a C# bool it defaults to false, so with nothing set the fallback stays off.

The fallback check goes into one private helper, IsCanPlayAdmobFallbackVideo, placed next to IsCanPlayAdmobRewardedVideo. It returns false when the option is off or when rewardBasedVideo is still null. Otherwise it returns IsCanPlayAdmobRewardedVideo. The null check matters here and not elsewhere. rewardBasedVideo is only assigned inside InitAd's first run, which waits for the network. IsCanPlayVideoAd can be called from a stage screen at any time, and it computes isVideoReady before it evaluates IsAvailableAd. Without the check, turning the option on would make an offline call throw. Putting the check in the helper keeps IsCanPlayAdmobRewardedVideo itself unchanged for anyone who already calls it.

I considered making IsCanPlayTapjoyRewardedVideo include AdMob instead. I rejected it because its name and its use as the guard for ShowTapjoyDirectPlay both rely on it meaning "Tapjoy content is ready". That guard is what protects the mTapjoyDirectPlay dereference. I also considered preferring AdMob over Tapjoy. Tapjoy is the established provider for this flow, so it stays first. The fallback only ever fills the gap where the dialog would otherwise appear.

In IsCanPlayVideoAd, isVideoReady becomes Tapjoy readiness or fallback readiness. The order of evaluation is otherwise unchanged. IsVideoAdsEffectively still runs first when _isGetPoint is true, so its flag reset behaves as before. IsAvailableAd and the cooldown result still combine with isVideoReady in the return. The sentence in the comment claiming AdMob is never consulted becomes false, so I reword it.

In PlayVideoAd, a new else-if between the Tapjoy branch and the dialog calls PlayAdmobRewardedVideo when the helper says yes. The dialog becomes the last resort. Three comments describe the old two-way choice: the class header, the ShowDialog comment and the one in IsCanPlayVideoAd. I update all three so they mention the fallback.

Here are the values for one case. Tapjoy is not ready, an AdMob video is loaded, the network is up, InitAd has run and no cooldown is on record. With the option off, IsCanPlayVideoAd(true) returns false and PlayVideoAd shows the dialog, exactly as today. With the option on, IsCanPlayVideoAd(true) returns true and PlayVideoAd shows the AdMob video. If the player watches through, OnAdRewarded and then OnAdClosed give 100 points, MOVIE_AD_FLG becomes 1, and the callback runs. A second call within 180 seconds returns false from IsVideoAdsEffectively, so IsCanPlayVideoAd(true) is false. In the other case, Tapjoy is ready while the option is on. The || short-circuits on the Tapjoy result, PlayVideoAd takes the Tapjoy branch, and nothing differs from today.

Some edge cases remain. If the player closes the AdMob video before the reward event, skippedAdmobVideo stays true and nothing is granted, which matches the Tapjoy behaviour of only paying on completion. A no-point request (_isNoPoint true) through AdMob logs the no-point message and still runs the callback. If an AdMob load fails, HandleRewardBasedVideoFailedToLoad only logs. The fallback then simply stays unavailable until the next successful load, which keeps the dialog as the answer rather than hiding it. Adding a retry there is a separate concern I leave alone.

A test should pin down that with the option off, IsCanPlayVideoAd matches Tapjoy readiness exactly. It should check that with the option on and only AdMob loaded, IsCanPlayVideoAd returns true and PlayVideoAd reaches the AdMob show rather than the dialog. It should also confirm that a rewarded-then-closed AdMob video adds POINT_VIDEO_AD points and starts the cooldown. Finally, calling IsCanPlayVideoAd before InitAd with the option on should return false without throwing.

@@ -3,7 +3,8 @@
  * reach Start keeps itself across scenes and destroys later copies. SDK setup waits for a
  * reachable network, and Update retries it each frame until then. AdMob supplies the banner, the
  * interstitials and one rewarded video, and Tapjoy supplies the rewarded video that PlayVideoAd
- * shows. Skip counters ration interstitials per game event, and a finished rewarded video grants
+ * shows first; when the inspector option allows it, PlayVideoAd falls back to the AdMob video.
+ * Skip counters ration interstitials per game event, and a finished rewarded video grants
  * fixed points and starts a three-minute cooldown kept in PlayerPrefs, while SDK callbacks mute
  * music during ads and re-request content afterwards.
  */
@@ -133,6 +134,11 @@
 	/// only when it is false.
 	/// </summary>
 	private bool skippedAdmobVideo = true;
+	/// <summary>
+	/// Inspector option. When true, IsCanPlayVideoAd and PlayVideoAd also accept the AdMob rewarded
+	/// video if Tapjoy has no content ready. Off by default, so only Tapjoy is offered.
+	/// </summary>
+	public bool USE_ADMOB_VIDEO_FALLBACK;
 
 	//インスタースキップ回数
 	public int INST_LOAD_SKIP_NUM;
@@ -756,10 +762,11 @@
 		}
 
 		//動画が再生できるかチェック
-		isVideoReady = IsCanPlayTapjoyRewardedVideo();
+		// Tapjoy is checked first; the AdMob rewarded video counts only when the fallback option
+		// is on and it has loaded.
+		isVideoReady = IsCanPlayTapjoyRewardedVideo() || IsCanPlayAdmobFallbackVideo();
 		// IsVideoAdsEffectively has already run by this point, so its flag reset happens even when
-		// no video is ready. Only Tapjoy readiness is checked; the AdMob rewarded video is not
-		// consulted.
+		// no video is ready.
 		return IsAvailableAd() && isEffectively && isVideoReady;
 	}
 
@@ -789,6 +796,13 @@
 			// Reached only when the SDK is connected and content is ready, which also means
 			// mTapjoyDirectPlay exists.
 			ShowTapjoyDirectPlay ();
+		}
+		else if (IsCanPlayAdmobFallbackVideo ())
+		{
+			// Tapjoy has nothing ready, so the loaded AdMob video is shown instead. Its close
+			// handler calls CompleteVideoAd with the callback and point mode stored above, but
+			// only after the reward event.
+			PlayAdmobRewardedVideo ();
 		}
 		else
 		{
@@ -843,7 +857,8 @@
 	/// </summary>
 	public void ShowDialog()
 	{
-		// PlayVideoAd shows this dialog when no Tapjoy video is ready.
+		// PlayVideoAd shows this dialog when no Tapjoy video is ready and no AdMob fallback video
+		// can be used.
 		mDialogObj.SetActive (true);
 		mDialogBack.SetActive (true);
 	}
@@ -1379,6 +1394,19 @@
 		return rewardBasedVideo.IsLoaded ();
 	}
 
+	/// <summary>
+	/// True when the fallback option is on and an AdMob rewarded video has loaded. The null check
+	/// covers calls made before InitAd has taken the RewardBasedVideoAd instance.
+	/// </summary>
+	private bool IsCanPlayAdmobFallbackVideo()
+	{
+		if (!USE_ADMOB_VIDEO_FALLBACK || rewardBasedVideo == null)
+		{
+			return false;
+		}
+		return IsCanPlayAdmobRewardedVideo ();
+	}
+
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
